The memory check judges every reading on its own. When available memory hovers around a limit, the result flips between warning and success, or between error and warning, on differences of a few megabytes, which makes the status noisy and hard to trust.

Let an operator configure an optional margin in megabytes that memory must climb above a limit before the check leaves the warning or error state. Getting worse must still be reported at once. A result held by the margin needs a truthful message, and a negative margin is invalid configuration. Without a margin, results and messages stay as they are.

The check divides the available bytes into whole megabytes and compares that number with ErrorMb first and then with WarningMb. Each comparison uses only the current reading, and nothing about the previous result is kept. The limit for entering a bad state is therefore also the limit for leaving it, and that is the cause of the flapping: a machine sitting near a limit crosses it in both directions with ordinary allocation noise.

Take the default WarningMb of 4096 and successive readings of 4,090, 4,100, 4,090 and 4,300 MB. Today these give warning, success, warning, success, although nothing meaningful happens between the first three. With a margin of 200, the first reading gives a warning, the next two stay at warning because recovery now needs 4,296 MB, and 4,300 gives success. That is one change of state instead of three.

The error tier needs the same treatment. With ErrorMb at 250 and a margin of 50, a reading of 249 is an error under both behaviours. A following 260 is a warning today, but it stays an error with the margin, since 260 is below 300. A reading of 300 then leaves the error tier and becomes a warning, because it is far below the warning limit. Coming from an error, I also apply the margin to the warning limit: a jump from 249 straight to 4,100 with a margin of 200 should land on warning, not skip to success just because the previous state was worse than a warning.

The margin must only delay recovery, never deterioration. So the raised limit applies to a tier only when the last measured level was that tier or a worse one. From a sufficient level the plain limits apply, and from a warning the error limit is still plain ErrorMb, so a fall to 249 MB is reported as an error on that very reading. I considered requiring several low readings in a row before reporting, but that would postpone real shortages, which is the wrong side to be slow on. Simply raising WarningMb does not help either, because it moves the point where the flapping happens without separating entry from exit.

This needs one piece of remembered state, the level of the last reading. It starts as sufficient, so the first reading after construction is judged exactly as today. The body of Execute runs inside Task.Run, so successive runs may land on different threads, and I make the field volatile so each run sees the latest level. If two runs ever overlapped, the last one to write would decide the remembered level, which I accept for a status check. The approach also relies on the same instance being executed repeatedly, which is probably how the engine uses it but still has to be checked.

The failure path deserves a decision. When the measurement throws, the catch block reports an error, but no memory figure has been obtained. I leave the remembered level alone there, so a failed measurement neither clears a held warning nor makes the next good reading recover from an error tier it was never in. The same holds when CanPerformCheck returns false, because the run ends before anything is measured.

The messages need care too. Saying that memory is below 4096 MB when 4,100 MB is available would be false. A reading under the plain limit keeps today's text, and a reading held only by the margin gets its own text, saying that memory has not yet risen that many megabytes above the limit. The success text remains true, since success always means at least WarningMb.

For compatibility the margin is a settable property beside WarningMb and ErrorMb, and the constructor keeps its parameters; the prerequisites engine builds the check with four arguments and continues to compile. The property's default is zero, in which case the raised limit equals the plain one and every reading gives today's result and text. A negative margin would make leaving a state easier than entering it, so IsConfigurationValid has to reject it. I add limit and margin as long, so very large settings cannot wrap around into a negative limit.

Tests should pin the default case around 249, 250, 4,095 and 4,096 MB, and the sequences above with a margin, including the exact recovery points of 4,296 and 300. They should also cover an immediate drop from warning to error, a recovery that jumps from error past WarningMb, the held message, a failed measurement between two readings, and a negative margin being invalid.

@@ -1,7 +1,9 @@
 /*
  * Reads available physical memory from the GlobalMemoryStatusEx provider and reports an error
  * below ErrorMb, a warning below WarningMb and success otherwise. The error tier is tested first,
- * and both limits are compared against whole megabytes.
+ * and both limits are compared against whole megabytes. After a warning or an error, memory has
+ * to reach the limit plus RecoveryMarginMb before the check leaves that state, so readings that
+ * hover around a limit do not flip the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 {
     public class MemoryCheck : ServiceCheck
     {
+        private enum MemoryLevel
+        {
+            Sufficient,
+            Warning,
+            Error
+        }
+
         private readonly IGlobalMemoryStatusExProvider _globalMemoryStatusExProvider;
+        // Level of the last successful reading. Volatile, as runs may use different pool threads.
+        private volatile MemoryLevel _lastLevel = MemoryLevel.Sufficient;
+
         public MemoryCheck(IServiceCheckManager serviceCheckManager
             , IServiceCheckHelper serviceCheckHelper
             , ILogger logger
@@ -30,12 +42,19 @@
 
         public int WarningMb { get; set; }
         public int ErrorMb { get; set; }
+        /// <summary>
+        /// Megabytes above a limit that memory must reach before a warning or an error is left.
+        /// Zero, the default, leaves the state as soon as the limit itself is reached.
+        /// </summary>
+        public int RecoveryMarginMb { get; set; }
 
         public override IReadOnlyCollection<ServiceCheckDependency> Dependencies => null;
         /// <summary>
         /// WarningMb must exceed ErrorMb, so the error threshold is always the lower one.
+        /// RecoveryMarginMb must not be negative, so leaving a state is never easier than entering it.
         /// </summary>
-        public override bool IsConfigurationValid => WarningMb >= 0 && ErrorMb >= 0 && WarningMb > ErrorMb;
+        public override bool IsConfigurationValid => WarningMb >= 0 && ErrorMb >= 0 && WarningMb > ErrorMb
+            && RecoveryMarginMb >= 0;
         public override int ErrorInterval => 30;
         public override Task Execute()
         {
@@ -51,20 +70,24 @@
                     var memoryStatus = _globalMemoryStatusExProvider.GetMemoryStatusEx();
                     // Converts bytes to whole megabytes by integer division: 262,143,999 bytes is
                     // 249 MB, which is below the default 250 and gives an error.
-                    var availableMb = memoryStatus.ullAvailPhys / (1024 * 1024);
-                    if ((int)availableMb < ErrorMb)
+                    var availableMb = (int)(memoryStatus.ullAvailPhys / (1024 * 1024));
+                    var previousLevel = _lastLevel;
+                    if (IsBelowLimit(availableMb, ErrorMb, previousLevel == MemoryLevel.Error))
                     {
-                        ReportError($"Available memory is below {ErrorMb} MB");
+                        _lastLevel = MemoryLevel.Error;
+                        ReportError(DescribeShortage(availableMb, ErrorMb));
                         return;
                     }
                     // Example with the defaults: 3,000 MB available gives a warning, and 4,096 MB
                     // gives success.
-                    if ((int)availableMb < WarningMb)
+                    if (IsBelowLimit(availableMb, WarningMb, previousLevel != MemoryLevel.Sufficient))
                     {
-                        ReportWarning($"Available memory is below {WarningMb} MB");
+                        _lastLevel = MemoryLevel.Warning;
+                        ReportWarning(DescribeShortage(availableMb, WarningMb));
                         return;
                     }
 
+                    _lastLevel = MemoryLevel.Sufficient;
                     ReportSuccess($"Available memory is at or above {WarningMb} MB");
                 }
                 catch (Exception exception)
@@ -72,6 +95,20 @@
                     ReportError("Failed to measure available memory.", exception);
                 }
             });
+        }
+
+        private bool IsBelowLimit(int availableMb, int limitMb, bool isRecovering)
+        {
+            // Added as long, so that large settings cannot overflow.
+            var requiredMb = isRecovering ? (long)limitMb + RecoveryMarginMb : limitMb;
+            return availableMb < requiredMb;
+        }
+
+        private string DescribeShortage(int availableMb, int limitMb)
+        {
+            return availableMb < limitMb
+                ? $"Available memory is below {limitMb} MB"
+                : $"Available memory has not yet risen {RecoveryMarginMb} MB above the limit of {limitMb} MB";
         }
 
         public override void ProcessException(Exception exception)
